Saving a context item can undo a removal. Insert and UpdateOrInsert check the exclusion list and write the row as separate steps, so a removal landing in between leaves the item back in the table although its id is excluded. Insert also replaces an existing row instead of updating it as UpsertAggregate does, and the item's columns are spelled out separately for every write. We want the check and the write to succeed or fail as one, an existing item always updated in place, and the stored columns defined once. Update keeps its row count and still ignores exclusions.

I start from what the write methods promise. An id on the exclusion list must not come back through an insert or an upsert. UpsertAggregate keeps that promise, because it opens a transaction first and passes it to IsExcluded before writing anything. Insert does not. Its own comment says the check runs on the same connection but outside any transaction, before the write. Between those two statements another connection is free to commit.

UpdateOrInsert widens the gap. It calls Update, which opens a connection and closes it, then calls Insert, which opens a second one. That makes three separate steps: the update that matches nothing, the exclusion check, and the write. ContextManagerService uses UpdateOrInsert as well as RemoveFromContext and UpsertAggregate on its repository, so a save and a removal of the same item overlapping is at least plausible. Whether they really run on different threads would have to be checked there, but the repository should not depend on the answer.

Take an item with id "i1" that has no row yet and is not excluded. UpdateOrInsert runs the UPDATE and gets 0. Insert asks IsExcluded and gets false. Now a removal of "i1" commits its exclusion on another connection. Insert carries on with INSERT OR REPLACE and the row appears. The end state is a listed exclusion and a live row for the same id, which is the state the exclusion list exists to prevent. With the check and the write in one transaction there are only two orders left. If the removal commits first, the check sees it and nothing is written. If the save commits first, the removal runs afterwards and, as its purpose suggests, probably clears the row again.

The kind of transaction matters for that claim. BeginTransaction without arguments in Microsoft.Data.Sqlite starts an immediate transaction, so the write lock is taken before the exclusion check and not at the first write. A deferred transaction would let the check read first and then compete for the lock, ending in a busy error or a stale snapshot. UpsertAggregate already uses the plain BeginTransaction call, so I use the same one in Insert and UpdateOrInsert and gain the same guarantee.

The second difference between the methods is what happens when the id already exists. Insert uses INSERT OR REPLACE, which deletes the old row and inserts a new one. UpsertAggregate uses ON CONFLICT(id) DO UPDATE, which rewrites the columns in place. Suppose "i1" is stored with a token estimate of 120 and Insert is called with 450. Today the old row is deleted and a new one holding 450 takes its place. Afterwards the same row stays and its token_estimate becomes 450. The item's own columns end up the same either way. What differs is anything attached to the old row: if the content table refers to items with a cascading delete, which I would still have to confirm in the schema, the replace silently takes the extracted text with it.

So I want one private step that checks the exclusion and upserts the item, always inside a transaction the caller owns. I call it UpsertItem and let it return false for an excluded id. Insert and UpsertAggregate each open their transaction, call it, and leave without committing when it says false. The early return matters in UpsertAggregate, because the content row must not be written for an excluded item either. Disposing an uncommitted transaction rolls it back, which is what that method already relies on.

For UpdateOrInsert I could drop the update and just upsert. That would be shorter, but it would change behaviour. Today the exclusion check applies only on the insert path, so a row that does exist is updated even if its id is on the list. That combination can arise when ids differ only in letter case, since the exclusion lookup ignores case and the item table may not. I keep the order as it is: update first, and only when it changes 0 rows go to the checked upsert. Both now run on one connection in one transaction.

Update itself keeps its contract. It returns 1 when the id exists and 0 when it does not, and it never asks about exclusions. I move its statement into a private UpdateItem that accepts an optional transaction. Update passes null, since a single statement is already atomic, and UpdateOrInsert passes its own transaction. Microsoft.Data.Sqlite throws when a command runs on a connection with an open transaction and is not given it, so the parameter is not decoration.

Then there is the column list. The twenty columns of context_items are written out in the INSERT OR REPLACE text, in the upsert text, twice over in the upsert's conflict clause, in the UPDATE text, and once more in AddContextItemParameters. A new column has to reach every one of those places, and a miss in the conflict clause raises no error: the value is stored on first insert and then never updated. Since I am merging the write paths anyway, leaving that repetition behind would leave the same kind of drift open.

I therefore define the columns once, as an array of name and value reader pairs. The upsert text, the update text and the parameters are all derived from it, with each parameter named after its column, which is already the convention today. The readers keep the same expressions the binding uses now: enums through ToString, nullable values through DbNullIfNull, the token estimate as it is. The update text comes out the same as the present one, beginning with display_name = $display_name and ending with WHERE id = $id. In the conflict clause only the spacing around the equals signs differs.

Building SQL from strings deserves a moment of care. The names in the array are literals and no caller can reach them, while every value still travels as a bound parameter. The id column has to stay out of the assignments, because it is the key being matched. Field order matters too: static fields initialise in textual order, so the two statements must come after the array, and I say so in a comment next to them. Building them once as static fields also avoids joining strings on each save.

I considered the smaller fix of wrapping Insert in a transaction and leaving the three statements alone. It would close the gap between the check and the write, but UpdateOrInsert would still cross two connections, and it would keep two different meanings of writing an existing id. I leave the content statement in UpsertAggregate alone. It exists in one place only, and it deliberately keeps its id and created_at on conflict, so it does not fit the same pattern.

Several comments describe the old arrangement and would become false: the opening description naming AddContextItemParameters as the place where fields are bound, the class summary limiting atomicity to two methods, the Insert and UpdateOrInsert summaries, and the line saying who shares the private exclusion check. They all need to follow the new arrangement. Public signatures stay as they are, so callers compile unchanged. A save may now wait for the write lock slightly earlier than before, which is the cost of the guarantee.

Tests should pin the outcomes. Inserting an excluded id leaves no row, and so does UpdateOrInsert. UpsertAggregate for an excluded id writes neither row. After an aggregate with content is stored, calling Insert for the same id with a new display name changes the name and leaves the content readable. A round trip with every field set to a distinct value, first through an insert and then through an update with different values, guards the column array, because a missing or swapped reader shows at once. Update on an unknown id still returns 0. The interleaving itself is hard to force reliably, but a second connection holding a write transaction can show that Insert waits before it checks.

@@ -2,8 +2,8 @@
  * Stores context items and their extracted content in SQLite, keeping an exclusion list of removed
  * ids so later inserts and upserts for those ids are skipped. Each method that touches the
  * database opens its own connection from the base class and runs EnsureSchema first, which creates
- * the exclusion table and adds two columns when they are missing. Writes bind every item field
- * through AddContextItemParameters, and enums are stored as their names. Reads either select plain
+ * the exclusion table and adds two columns when they are missing. Item writes take their columns,
+ * SQL text and values from ItemColumns, and enums are stored as their names. Reads either select plain
  * rows or left-join the data table, and Map copies the joined content onto each item when those
  * columns are present.
  */
@@ -15,28 +15,73 @@
 namespace NorraVio.Repositories;
 
 /// <summary>
-/// Each public call opens its own connection. The only multi-statement atomicity comes from the
-/// explicit transactions in UpsertAggregate and RemoveFromContext.
+/// Each public call opens its own connection. Insert, UpsertAggregate, UpdateOrInsert and
+/// RemoveFromContext each run their statements in one explicit transaction, so an exclusion check
+/// and the write that depends on it cannot be separated by another connection.
 /// </summary>
 public sealed class ContextItemRepository : RepositoryBase
 {
+    /// <summary>
+    /// The stored columns of context_items, each with the value written for an item. The upsert and
+    /// update statements and their parameters are all built from this list, and each parameter is
+    /// named after its column. Enums are written as their names so they match the string
+    /// comparisons in the queries. The names go into the SQL as is, so they must stay literals.
+    /// </summary>
+    private static readonly (string Name, Func<ContextItem, object?> Read)[] ItemColumns =
+    [
+        ("id", item => item.Id),
+        ("display_name", item => item.DisplayName),
+        ("scope_kind", item => item.ScopeKind.ToString()),
+        ("scope_id", item => DbValueConverters.DbNullIfNull(item.ScopeId)),
+        ("rubric_key", item => item.RubricKey),
+        ("source_kind", item => item.SourceKind.ToString()),
+        ("availability_state", item => item.AvailabilityState.ToString()),
+        ("processing_state", item => item.ProcessingState.ToString()),
+        ("use_mode", item => item.UseMode.ToString()),
+        ("file_path", item => DbValueConverters.DbNullIfNull(item.FilePath)),
+        ("mime_type", item => DbValueConverters.DbNullIfNull(item.MimeType)),
+        ("token_estimate", item => item.TokenEstimate),
+        ("summary", item => DbValueConverters.DbNullIfNull(item.Summary)),
+        ("description_line1", item => DbValueConverters.DbNullIfNull(item.DescriptionLine1)),
+        ("description_line2", item => DbValueConverters.DbNullIfNull(item.DescriptionLine2)),
+        ("processing_message", item => DbValueConverters.DbNullIfNull(item.ProcessingMessage)),
+        ("metadata_json", item => DbValueConverters.DbNullIfNull(item.MetadataJson)),
+        ("created_at", item => DbValueConverters.DbNullIfNull(item.CreatedAt)),
+        ("updated_at", item => DbValueConverters.DbNullIfNull(item.UpdatedAt)),
+        ("processed_at", item => DbValueConverters.DbNullIfNull(item.ProcessedAt))
+    ];
+
+    // Static fields initialise in textual order, so both statements must stay below ItemColumns.
+    private static readonly string UpsertItemSql =
+        "INSERT INTO context_items (" + string.Join(", ", ItemColumns.Select(column => column.Name)) +
+        ") VALUES (" + string.Join(", ", ItemColumns.Select(column => "$" + column.Name)) +
+        ") ON CONFLICT(id) DO UPDATE SET " + ItemAssignments("excluded.") + ";";
+
+    private static readonly string UpdateItemSql =
+        "UPDATE context_items SET " + ItemAssignments("$") + " WHERE id = $id;";
+
+    /// <summary>
+    /// Lists "column = prefix+column" for every column except id, which is the key being matched.
+    /// </summary>
+    private static string ItemAssignments(string valuePrefix) =>
+        string.Join(", ", ItemColumns
+            .Where(column => column.Name != "id")
+            .Select(column => column.Name + " = " + valuePrefix + column.Name));
+
     public ContextItemRepository(IDatabaseConnectionFactory connectionFactory) : base(connectionFactory) { }
 
     /// <summary>
-    /// Returns silently when the id is on the exclusion list. Otherwise INSERT OR REPLACE writes
-    /// the row whether or not the id already exists. On a conflict SQLite deletes the old row and
-    /// inserts a new one, rather than updating it in place.
+    /// Returns silently when the id is on the exclusion list. Otherwise the row is inserted, or
+    /// updated in place when the id already exists. The check and the write share one transaction,
+    /// so a removal cannot land between them.
     /// </summary>
     public void Insert(ContextItem item)
     {
         using SqliteConnection connection = OpenConnection();
         EnsureSchema(connection);
-        // The check runs on the same connection but outside any transaction, before the write.
-        if (IsExcluded(connection, item.Id)) return;
-        using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = "INSERT OR REPLACE INTO context_items (id, display_name, scope_kind, scope_id, rubric_key, source_kind, availability_state, processing_state, use_mode, file_path, mime_type, token_estimate, summary, description_line1, description_line2, processing_message, metadata_json, created_at, updated_at, processed_at) VALUES ($id, $display_name, $scope_kind, $scope_id, $rubric_key, $source_kind, $availability_state, $processing_state, $use_mode, $file_path, $mime_type, $token_estimate, $summary, $description_line1, $description_line2, $processing_message, $metadata_json, $created_at, $updated_at, $processed_at);";
-        AddContextItemParameters(command, item);
-        command.ExecuteNonQuery();
+        using SqliteTransaction transaction = connection.BeginTransaction();
+        if (!UpsertItem(connection, transaction, item)) return;
+        transaction.Commit();
     }
 
     /// <summary>
@@ -49,24 +94,11 @@
         using SqliteConnection connection = OpenConnection();
         EnsureSchema(connection);
         using SqliteTransaction transaction = connection.BeginTransaction();
-        // The check is passed the transaction because this command runs on a connection that
-        // already has an open transaction.
-        if (IsExcluded(connection, item.Id, transaction))
+        if (!UpsertItem(connection, transaction, item))
         {
             // Leaving without Commit lets the using dispose the transaction, which rolls it back;
             // nothing has been written at this point.
             return;
-        }
-        using (SqliteCommand command = connection.CreateCommand())
-        {
-            // Microsoft.Data.Sqlite throws if a command on a connection with an active transaction
-            // is not given that transaction.
-            command.Transaction = transaction;
-            // ON CONFLICT(id) DO UPDATE rewrites every column of the existing row in place instead
-            // of deleting and re-inserting it, as INSERT OR REPLACE does in Insert.
-            command.CommandText = "INSERT INTO context_items (id, display_name, scope_kind, scope_id, rubric_key, source_kind, availability_state, processing_state, use_mode, file_path, mime_type, token_estimate, summary, description_line1, description_line2, processing_message, metadata_json, created_at, updated_at, processed_at) VALUES ($id, $display_name, $scope_kind, $scope_id, $rubric_key, $source_kind, $availability_state, $processing_state, $use_mode, $file_path, $mime_type, $token_estimate, $summary, $description_line1, $description_line2, $processing_message, $metadata_json, $created_at, $updated_at, $processed_at) ON CONFLICT(id) DO UPDATE SET display_name=excluded.display_name, scope_kind=excluded.scope_kind, scope_id=excluded.scope_id, rubric_key=excluded.rubric_key, source_kind=excluded.source_kind, availability_state=excluded.availability_state, processing_state=excluded.processing_state, use_mode=excluded.use_mode, file_path=excluded.file_path, mime_type=excluded.mime_type, token_estimate=excluded.token_estimate, summary=excluded.summary, description_line1=excluded.description_line1, description_line2=excluded.description_line2, processing_message=excluded.processing_message, metadata_json=excluded.metadata_json, created_at=excluded.created_at, updated_at=excluded.updated_at, processed_at=excluded.processed_at;";
-            AddContextItemParameters(command, item);
-            command.ExecuteNonQuery();
         }
         if (data is not null)
         {
@@ -100,26 +132,37 @@
     {
         using SqliteConnection connection = OpenConnection();
         EnsureSchema(connection);
-        using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = "UPDATE context_items SET display_name = $display_name, scope_kind = $scope_kind, scope_id = $scope_id, rubric_key = $rubric_key, source_kind = $source_kind, availability_state = $availability_state, processing_state = $processing_state, use_mode = $use_mode, file_path = $file_path, mime_type = $mime_type, token_estimate = $token_estimate, summary = $summary, description_line1 = $description_line1, description_line2 = $description_line2, processing_message = $processing_message, metadata_json = $metadata_json, created_at = $created_at, updated_at = $updated_at, processed_at = $processed_at WHERE id = $id;";
+        return UpdateItem(connection, null, item);
+    }
+
+    /// <summary>
+    /// Tries the update first and falls back to the upsert only when no row matched, so the
+    /// exclusion check applies only on the insert path. Both steps run on one connection in one
+    /// transaction. For an id that RemoveFromContext has excluded, no row exists, so the update
+    /// matches nothing and the upsert then skips it.
+    /// </summary>
+    public void UpdateOrInsert(ContextItem item)
+    {
+        using SqliteConnection connection = OpenConnection();
+        EnsureSchema(connection);
+        using SqliteTransaction transaction = connection.BeginTransaction();
+        if (UpdateItem(connection, transaction, item) == 0 && !UpsertItem(connection, transaction, item)) return;
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Shared by Update and UpdateOrInsert. Returns the number of rows changed and does not consult
+    /// the exclusion list. The transaction is null when the caller has none open.
+    /// </summary>
+    private static int UpdateItem(SqliteConnection connection, SqliteTransaction? transaction, ContextItem item)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = UpdateItemSql;
         AddContextItemParameters(command, item);
         return command.ExecuteNonQuery();
     }
 
-    /// <summary>
-    /// Tries Update first and falls back to Insert only when no row matched, so the exclusion check
-    /// applies only on the insert path. The two calls use separate connections and are not in a
-    /// shared transaction. For an id that RemoveFromContext has excluded, no row exists, so Update
-    /// returns 0 and Insert then skips it.
-    /// </summary>
-    public void UpdateOrInsert(ContextItem item)
-    {
-        if (Update(item) == 0)
-        {
-            Insert(item);
-        }
-    }
-
     public bool IsExcluded(string id)
     {
         using SqliteConnection connection = OpenConnection();
@@ -128,7 +171,25 @@
     }
 
     /// <summary>
-    /// Shared by the public check and UpsertAggregate. The optional transaction is set on the
+    /// The one place that inserts item rows. Returns false, having written nothing, when the id is
+    /// excluded. The caller owns the transaction and commits it. An existing row is rewritten in
+    /// place by ON CONFLICT(id) DO UPDATE instead of being deleted and inserted again.
+    /// </summary>
+    private static bool UpsertItem(SqliteConnection connection, SqliteTransaction transaction, ContextItem item)
+    {
+        if (IsExcluded(connection, item.Id, transaction)) return false;
+        using SqliteCommand command = connection.CreateCommand();
+        // Microsoft.Data.Sqlite throws if a command on a connection with an active transaction
+        // is not given that transaction.
+        command.Transaction = transaction;
+        command.CommandText = UpsertItemSql;
+        AddContextItemParameters(command, item);
+        command.ExecuteNonQuery();
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by the public check and UpsertItem. The optional transaction is set on the
     /// command so it can run on a connection with an open transaction. EXISTS yields 0 or 1, which
     /// is converted to bool. The id column is declared COLLATE NOCASE, so ids differing only in
     /// ASCII letter case count as the same exclusion.
@@ -362,31 +423,15 @@
     }
 
     /// <summary>
-    /// Binds every placeholder used by the Insert, UpsertAggregate and Update statements, with
-    /// enums as their names so they match the string comparisons in the queries.
+    /// Binds every placeholder used by UpsertItemSql and UpdateItemSql, one per entry of
+    /// ItemColumns.
     /// </summary>
     private static void AddContextItemParameters(SqliteCommand command, ContextItem item)
     {
-        AddStatic(command, "$id", item.Id);
-        AddStatic(command, "$display_name", item.DisplayName);
-        AddStatic(command, "$scope_kind", item.ScopeKind.ToString());
-        AddStatic(command, "$scope_id", DbValueConverters.DbNullIfNull(item.ScopeId));
-        AddStatic(command, "$rubric_key", item.RubricKey);
-        AddStatic(command, "$source_kind", item.SourceKind.ToString());
-        AddStatic(command, "$availability_state", item.AvailabilityState.ToString());
-        AddStatic(command, "$processing_state", item.ProcessingState.ToString());
-        AddStatic(command, "$use_mode", item.UseMode.ToString());
-        AddStatic(command, "$file_path", DbValueConverters.DbNullIfNull(item.FilePath));
-        AddStatic(command, "$mime_type", DbValueConverters.DbNullIfNull(item.MimeType));
-        AddStatic(command, "$token_estimate", item.TokenEstimate);
-        AddStatic(command, "$summary", DbValueConverters.DbNullIfNull(item.Summary));
-        AddStatic(command, "$description_line1", DbValueConverters.DbNullIfNull(item.DescriptionLine1));
-        AddStatic(command, "$description_line2", DbValueConverters.DbNullIfNull(item.DescriptionLine2));
-        AddStatic(command, "$processing_message", DbValueConverters.DbNullIfNull(item.ProcessingMessage));
-        AddStatic(command, "$metadata_json", DbValueConverters.DbNullIfNull(item.MetadataJson));
-        AddStatic(command, "$created_at", DbValueConverters.DbNullIfNull(item.CreatedAt));
-        AddStatic(command, "$updated_at", DbValueConverters.DbNullIfNull(item.UpdatedAt));
-        AddStatic(command, "$processed_at", DbValueConverters.DbNullIfNull(item.ProcessedAt));
+        foreach ((string name, Func<ContextItem, object?> read) in ItemColumns)
+        {
+            AddStatic(command, "$" + name, read(item));
+        }
     }
 
     /// <summary>
